The skill list in the equipment detail panel decides which rows wrap by a fixed text length. It is 48 characters for weapon and horse and 50 for armor. Each wrapping row pushes the later rows down by a fixed 30 units. The content only starts to grow at the second long row. All of this is baked into the code. When the font, the row prefab or the skill texts change, someone has to edit and rebuild the script to fix the layout. These values should be tunable per panel in the inspector. With their default values, today's layout must not change.

InitSkillDetails fills each skill row with a rich-text string made of a coloured, bold name, a full-width separator and the description. It then measures that string's Length to guess whether the row wraps onto a second line. The weapon and horse branches treat a row as long when Length is greater than 48. The armor branch uses greater than 50. For each long row, every later row's parent RectTransform moves down by new Vector2(0, 30). A counter (weCount, armCount, horCount) makes the scroll content's sizeDelta grow by the same 30 only once the counter reaches 2. The idea is probably that the content has room for one extra line and only needs to grow after that.

Four numbers drive this layout, and all of them depend on the art: the two length thresholds, the 30-unit line step and the one free wrapped row. They appear three times, once per equipment branch. Nothing a designer can reach sets them. A larger font, a taller row prefab or a longer skill text makes the panel overlap or leave gaps, and the only fix is a code change. The comments already have to explain that armor uses 50 while the others use 48. That is a sign these are per-panel tuning values and not logic.

I want to expose them as public serialized fields on the view, in the same style as the existing public references. WrapLength covers weapon and horse, and ArmorWrapLength covers armor, so the current split between 48 and 50 keeps working without anyone choosing it again. WrapRowOffset is the line step. FreeWrapRows is the number of wrapped rows the content absorbs before it grows. I give each one a Tooltip from UnityEngine so the inspector explains it. Their field initialisers are 48, 50, 30 and 1. Unity keeps a field's initialiser value when a prefab has no serialized data for that field yet, so existing panels come up with exactly today's numbers.

I also considered folding the three near-identical branches into one loop that takes the skill table and threshold as arguments. That would make the parameters obvious. But the tables are different collections on staticDatas whose element types I would have to name and unify, and that is a refactor beyond what is asked. Keeping the three branches and only replacing their literals keeps the change focused and easy to compare with the current behaviour. I also rejected a single threshold for all types, because armor really does differ today.

The growth condition changes from counter >= 2 to counter > FreeWrapRows. For integers, with FreeWrapRows at 1, these are the same test. Setting FreeWrapRows to 0 makes the content grow from the first long row. A negative value behaves like 0, which is harmless, so I add no clamp. WrapRowOffset is a float, which matches the float components of Vector2. The same value serves both the sizeDelta growth and the anchoredPosition shift, because both stand for one extra text line, as the current code's shared 30 shows.

Restoring on reopen keeps working unchanged. InitData resets sizeDelta and each row's anchoredPosition from the values Awake recorded before InitSkillDetails shifts anything. Changing WrapRowOffset in the inspector while the panel is open therefore takes effect cleanly on the next OnEnable. The Awake summary currently speaks of "the 30-unit shifts", which would no longer be accurate, so I reword it to say per-row shifts.

Two comments inside the branches would also become false. The weapon comment says "With a threshold of 48". I keep its useful arithmetic: the 31 characters of markup and separator, and a 4-character name plus a 14-character description giving 49. I tie it to the default of WrapLength instead. The armor comment says armor uses 50 here, and it becomes a note that armor has its own threshold field. The summary on InitSkillDetails names the fields instead of the literals.

Take an example. A weapon panel has four rows, and rows 0 and 2 exceed the threshold. Today, row 0 raises weCount to 1 with no growth and moves rows 1 to 3 down 30. Row 2 raises weCount to 2, grows the content by 30 and moves row 3 down another 30, so row 3 ends 60 below its start. With the defaults, the new code gives the same result: 1 > 1 is false, 2 > 1 is true, and the offset is 30. If a designer sets WrapRowOffset to 36 and FreeWrapRows to 0, both long rows grow the content, for 72 in total, and row 3 ends 72 lower.

Another example is an armor row whose text is exactly 50 characters. It is not long today, because the test is strictly greater than 50. That stays true with ArmorWrapLength at 50, because I keep the strict comparison. The same 50-character text in a weapon panel counts as long under both the current and the new code, since 50 > 48.

A test should pin these points down. Default field values reproduce today's row positions and content size for mixed short and long rows in all three types. The strict boundary holds at exactly the threshold length. FreeWrapRows = 0 grows the content for the first long row. Reopening the panel twice gives identical positions. No caller code depends on these fields, and the public names that already exist stay as they are.

@@ -16,12 +16,20 @@
     public Text CritText;
     public Text EvadeText;
     public ScrollRect ScrollRect;
+    [Tooltip("Skill rows longer than this, markup included, count as wrapping for weapon and horse.")]
+    public int WrapLength = 48;
+    [Tooltip("Skill rows longer than this, markup included, count as wrapping for armor.")]
+    public int ArmorWrapLength = 50;
+    [Tooltip("How far later rows move down, and the content grows, for each wrapping row.")]
+    public float WrapRowOffset = 30;
+    [Tooltip("Number of wrapping rows the content absorbs before it starts to grow.")]
+    public int FreeWrapRows = 1;
 
     List<Vector2> startStarPos = new List<Vector2>();
     Vector2 startSizeDelta;
     /// <summary>
     /// Records the content size and each skill row's position once, so InitData can restore them.
-    /// Without the restore, the 30-unit shifts would accumulate on every reopen.
+    /// Without the restore, the per-row shifts would accumulate on every reopen.
     /// </summary>
     void Awake()
     {
@@ -86,8 +94,9 @@
     }
 
     /// <summary>
-    /// A row whose text exceeds the threshold counts as wrapping, and every later row moves down
-    /// 30. The content grows by 30 only from the second long row on.
+    /// A row whose text exceeds the type's wrap threshold (WrapLength, or ArmorWrapLength for armor)
+    /// counts as wrapping, and every later row moves down WrapRowOffset. The content grows by
+    /// WrapRowOffset only once more than FreeWrapRows long rows have been seen.
     /// </summary>
     private void InitSkillDetails()
     {
@@ -102,21 +111,21 @@
                     SkillDetails[i].text = "<color=#A34C00><b>" + MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.weaponSkillLevels[i].name + "</b></color>：" +
                        MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.weaponSkillLevels[i].describe;
                     // Length includes the rich-text markup and the separator, 31 characters in
-                    // all. With a threshold of 48, a 4-character name plus a 14-character
+                    // all. With the default WrapLength of 48, a 4-character name plus a 14-character
                     // description gives 49 and counts as long.
-                    if (SkillDetails[i].text.Length > 48)
+                    if (SkillDetails[i].text.Length > WrapLength)
                     {
                         weCount++;
-                        if (weCount >= 2)
+                        if (weCount > FreeWrapRows)
                         {
-                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 30);
+                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, WrapRowOffset);
 
                         }
                         if (i != SkillDetails.Count - 1)
                         {
                             for (int j = i + 1; j < SkillDetails.Count; j++)
                             {
-                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 30);
+                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, WrapRowOffset);
                             }
                         }
                     }
@@ -128,20 +137,21 @@
                 {
                     SkillDetails[i].text = "<color=#A34C00><b>" + MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.armorSkillLevels[i].name + "</b></color>：" +
                        MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.armorSkillLevels[i].describe;
-                    // Armor uses 50 here, while weapon and horse use 48.
-                    if (SkillDetails[i].text.Length > 50)
+                    // Armor has its own threshold, ArmorWrapLength (50 by default), while weapon
+                    // and horse share WrapLength (48 by default).
+                    if (SkillDetails[i].text.Length > ArmorWrapLength)
                     {
                         armCount++;
-                        if (armCount >= 2)
+                        if (armCount > FreeWrapRows)
                         {
-                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 30);
+                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, WrapRowOffset);
 
                         }
                         if (i != SkillDetails.Count - 1)
                         {
                             for (int j = i + 1; j < SkillDetails.Count; j++)
                             {
-                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 30);
+                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, WrapRowOffset);
                             }
                         }
                     }
@@ -153,19 +163,19 @@
                 {
                     SkillDetails[i].text = "<color=#A34C00><b>" + MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.horseSkillLevels[i].name + "</b></color>：" +
                        MonoSingleton<SyntheticManager>.GetSingleton().staticDatas.horseSkillLevels[i].describe;
-                    if (SkillDetails[i].text.Length > 48)
+                    if (SkillDetails[i].text.Length > WrapLength)
                     {
                         horCount++;
-                        if (horCount >= 2)
+                        if (horCount > FreeWrapRows)
                         {
-                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 30);
+                            ScrollRect.content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, WrapRowOffset);
 
                         }
                         if (i != SkillDetails.Count - 1)
                         {
                             for (int j = i + 1; j < SkillDetails.Count; j++)
                             {
-                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 30);
+                                SkillDetails[j].transform.parent.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, WrapRowOffset);
                             }
                         }
                     }
